When the all-sources logging switch changes, the setter decides the state of the source filters and the log config files separately for on and off, so the two cases can drift apart. Each collection's on and off state should be decided together, with unchanged results.

The setter for the all-sources switch ends its on branch by assigning null to LoggingSourceFilters and RuntimeLogConfigFiles. The else branch does nothing except assign a new empty dictionary to the same two properties. Both properties are therefore written on every path that reaches saveProjectSettings, but the rule for each one is split across two branches and two comments. If someone adds another collection of this kind to only one branch, it keeps a stale value in the other direction.

The per-source flags are different, because they are only cleared when All goes on, so they belong inside the conditional block. The dictionaries do not, because they always get a value. I move them after the block and choose each value with a conditional expression on value. The else branch then has nothing left to do and goes away. A helper method that takes the switch state would also work, but for two assignments in one setter it would only add another name to look up. One merged comment can explain both states and still remind readers to handle null as well as empty.

For example, when value is true, the present code sets both properties to null, and the conditional expressions also give null. When value is false, the present code creates two separate empty dictionaries, and the new expressions do the same. I keep two new expressions rather than chaining the assignments, because a chained assignment would make both properties share one instance, and an entry added to the filters would then also appear in the config files.

The assignments still come after the flags are cleared and before the single save, so what is persisted stays the same. Logger.cs assigns RuntimeLoggerSourceAll directly from a request, and that code needs no change. A test should switch All on and expect both properties to be null, then switch it off and expect two empty dictionaries that are not the same object, with earlier entries gone.

@@ -69,19 +69,15 @@
                     CurrentProjectSetting.RuntimeLoggerSourceModule12 = false;
                     CurrentProjectSetting.RuntimeLoggerSourceVXL = false;
                     CurrentProjectSetting.RuntimeLoggerSourceModule13 = false;
-                    // While All is on, no per-source filters or config files are kept; both are
-                    // null rather than empty.
-                    CurrentProjectSetting.LoggingSourceFilters = null;
-                    CurrentProjectSetting.RuntimeLogConfigFiles = null;
-                }
-                else
-                {
-                    // Turning All off starts from fresh empty dictionaries, so any earlier entries
-                    // are discarded. Code that reads these must handle both null (All on) and
-                    // empty (All off).
-                    CurrentProjectSetting.LoggingSourceFilters = new Dictionary<string, List<string>>();
-                    CurrentProjectSetting.RuntimeLogConfigFiles = new Dictionary<string, List<string>>();
-                }
+                }
+                // While All is on, no per-source filters or config files are kept and both are
+                // null. Turning All off starts from fresh empty dictionaries. Earlier entries are
+                // discarded either way, and code that reads these must handle both null (All on)
+                // and empty (All off).
+                CurrentProjectSetting.LoggingSourceFilters =
+                    value ? null : new Dictionary<string, List<string>>();
+                CurrentProjectSetting.RuntimeLogConfigFiles =
+                    value ? null : new Dictionary<string, List<string>>();
                 // A single save covers the flag and every cleared field, so the persisted state
                 // never shows All on alongside a per-source flag set by this path.
                 saveProjectSettings();
